An import set can only grow. Adding a file links it to the set, raises FileCount and marks the set dirty. The method meant to take a file back out always returns false and does nothing. So a file picked by mistake while building a set stays counted, and upload and import progress, which are computed against FileCount, are measured against the wrong total. Removing a file that belongs to the set should unlink it, lower the count and mark the set as changed. A file from another set, or no file at all, should leave the set unchanged and report failure.

Today `AddFile` builds a new `ImportFileModel` and links it to this set. It copies `LocalImportSetId` and `ImportSetGUID` into it, gives it a fresh `ImportFileGUID`, increments `FileCount` and sets `IsDirty`. Its counterpart `RemoveFile` takes an `ImportFileModel` and returns false without looking at it. The model can describe a set growing but not shrinking. Anything that lets a user drop a file before upload has to change the stored count by hand, or leave it wrong.

A wrong count matters because `FileCount` is the denominator for progress elsewhere. The new-set page divides `UploadedCount` by `FileCount` when `FileCount` is above zero. The detail page divides `ImportedCount` by it. A file that is added and then abandoned keeps both ratios from reaching 1.

The behaviour I want from `RemoveFile` mirrors `AddFile`. If the file belongs to this set, lower `FileCount` by one, clear the file's link to the set, set `IsDirty`, and return true. In every other case return false and touch nothing. Like `AddFile`, it saves nothing. Persisting the set and the file stays with the repository, which already decides insert or update from `LocalImportSetId`.

The hard part is deciding what "belongs to this set" means. `AddFile` copies both identifiers, so a file it made carries the set's GUID and whatever local id the set had at that moment, which is 0 for a set not yet inserted. The GUID is the more reliable key, so when the set has a non-empty `ImportSetGUID` I compare GUIDs only. When the set has no GUID, its files have none either, and comparing empty GUIDs would match any orphan file. In that case I fall back to `LocalImportSetId`, but only when it is non-zero. A set with neither a GUID nor an id cannot tell its own files from strangers, so it refuses the removal. That is safer than guessing. I put this test in a small private helper so `RemoveFile` reads as a short sequence of guards. Since it is a method, not a property, sqlite-net has nothing new to map.

Clearing the link on the removed file is deliberate. Setting its `LocalImportSetId` to 0 and its `ImportSetGUID` to `Guid.Empty` means a second call with the same instance no longer matches, so the count cannot be lowered twice for one file. It also means that if the caller later saves that file object, it no longer claims to belong to the set. I considered an in-memory list of the set's files instead. But files loaded from the database never pass through `AddFile`, so such a list would be incomplete. The link fields on the file itself are the only state both paths share.

There is also a floor. If `FileCount` is already 0 or below, the method returns false rather than making the count negative. That can happen for a set whose count was never filled in, or was reset by the import manager, which assigns `FileCount` directly from its file list. A null argument simply returns false, the same answer as "not in this set".

Take a set with GUID G and `FileCount` 3. `AddFile` gives a file carrying G and raises the count to 4. Under the present lines, `RemoveFile` on that file returns false, the count stays 4 and `IsDirty` is whatever it was. Under the new lines, the first call returns true, the count drops to 3, `IsDirty` is true, and the file's GUID and local id become empty and 0. A second call with the same instance returns false and the count stays 3. Now take a set with an empty GUID and `LocalImportSetId` 7. A file with local id 7 is removed. A file with local id 0 is rejected, but one with id 7 from a set that has a GUID is accepted, because only the local id is compared.

I am deliberately not changing `UploadedCount` or `ImportedCount`. The model cannot tell whether the removed file was already uploaded or imported, because that state lives on the file or the server. Guessing would corrupt stored counts. Removing a file that was already counted as uploaded could push a caller's ratio above 1, and the code that knows the file's status has to handle that. The per-type counts and `TotalFileCount` are unstored and never touched by `AddFile`, so `RemoveFile` leaves them alone too.

Nothing else in the public shape changes. The signature and return type of `RemoveFile` stay the same, and no caller currently relies on it returning false. `AddFile` is unchanged. The header comment, the `FileCount` comment and the `AddFile` summary need small wording updates, so they describe the count as kept in step by both methods and name `RemoveFile` as the undo.

A test should pin down several cases. An add followed by a remove returns the count to its starting value and leaves `IsDirty` true. A repeated remove of the same instance returns false. A file from a set with a different GUID is rejected with the count unchanged. The empty-GUID set falls back to a non-zero local id and refuses when that id is 0. A set at `FileCount` 0 refuses and stays at 0. Null returns false.

@@ -1,8 +1,9 @@
 /*
  * SQLite row for an import set, keyed locally by an auto-increment id and indexed by GUID and
  * registration id, with stored progress counts. AddFile creates a child ImportFileModel wired to
- * this set and counts it. Members marked Ignore, such as the per-type counts and IsDirty, are
- * never stored and live only in memory.
+ * this set and counts it; RemoveFile unlinks such a file again and takes it off the count.
+ * Members marked Ignore, such as the per-type counts and IsDirty, are never stored and live only
+ * in memory.
  */
 using System;
 using SQLite;
@@ -26,7 +27,7 @@
 
         public string Status { get; set; }
 
-        // Total number of files associated with this set
+        // Total number of files associated with this set; AddFile and RemoveFile keep it in step
         public int FileCount { get; set; }
 
         public int UploadedCount { get; set; }
@@ -64,6 +65,7 @@
         /// <summary>
         /// LocalImportSetId is copied as it stands, so a set not yet inserted gives its file 0.
         /// Nothing here saves the file or the set; IsDirty only records the change.
+        /// RemoveFile undoes this for a file that still belongs to the set.
         /// </summary>
         public ImportFileModel AddFile()
         {
@@ -76,9 +78,36 @@
             return file;
         }
 
+        /// <summary>
+        /// Unlinks a file that belongs to this set and takes it off FileCount. A file belongs to
+        /// the set when its ImportSetGUID matches, or, for a set without a GUID, when its
+        /// LocalImportSetId matches a non-zero id. The file's link fields are cleared so the same
+        /// instance cannot be removed twice. Returns false, changing nothing, for a null file, a
+        /// file of another set, or when FileCount is already 0. UploadedCount and ImportedCount
+        /// are left alone. As with AddFile, nothing is saved; IsDirty only records the change.
+        /// </summary>
         public bool RemoveFile(ImportFileModel importFileModel)
         {
-            return false;
+            if (importFileModel == null || !BelongsToSet(importFileModel))
+                return false;
+
+            if (FileCount <= 0)
+                return false;
+
+            FileCount -= 1;
+            importFileModel.LocalImportSetId = 0;
+            importFileModel.ImportSetGUID = Guid.Empty;
+            IsDirty = true;
+            return true;
+        }
+
+        private bool BelongsToSet(ImportFileModel importFileModel)
+        {
+            if (ImportSetGUID != Guid.Empty)
+                return importFileModel.ImportSetGUID == ImportSetGUID;
+
+            return LocalImportSetId != 0
+                && importFileModel.LocalImportSetId == LocalImportSetId;
         }
 
         #endregion
